When an alert condition has no display text key, building the choice list fails with a generic sequence error that does not say which condition is at fault. The failure should name the offending condition and the conditions this item allows, so the gap can be traced from the error alone. The exception type must stay the same.

GetItems projects each entry of _conditions to an ItemModel and finds its localization key with AllItems.First(i => i.Value == c).Name. When nothing in AllItems matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. The condition held in c is lost, and so is any hint of which selection item was being built. The likely way to hit this is a new AlertCondition value that reaches an adapter before it gets a key, and that is exactly when the value matters.

I want the lookup in a small private method that walks AllItems, returns the Name of the first match and otherwise throws with a useful message. FirstOrDefault followed by a null test looks shorter, but it relies on ItemModel being a reference type, which I would have to check. Catching and rewrapping the exception from First would also blur errors from elsewhere in the projection. Skipping the unknown condition or showing its raw name would hide the mistake and change what the user sees, so it must still fail, and with InvalidOperationException, in case something catches that type.

Take the allowed conditions CrossesLevel and an unmapped value 42. Today the second entry fails with the generic text. With the new lookup the message reads: No localization key for alert condition '42'. Allowed conditions of this item: CrossesLevel, 42. That assumes AlertCondition is an enum, which it probably is. For LessThanLevel and CrossesLevel, both mapped, the result is the same two labels in the same order as before.

Select stays lazy, so the exception still surfaces when the list is enumerated, not when Items is read or the item is constructed. The chart object adapter that creates this item for alert.Condition needs no change, as the constructor is untouched. The comment that credits First with the throw has to follow the new lookup. A test should enumerate Items with an unmapped condition, expect InvalidOperationException and check that the message contains that value and the allowed ones; a second should pin the order for mapped conditions.

@@ -45,6 +45,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the localization key of a condition. When AllItems has no entry for it, the exception
+		/// names the condition and all conditions allowed for this item.
+		/// </summary>
+		private string GetLocalizationKey(AlertCondition condition)
+		{
+			foreach (var item in AllItems)
+			{
+				if (item.Value == condition)
+					return item.Name;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"No localization key for alert condition '{0}'. Allowed conditions of this item: {1}.",
+				condition, string.Join(", ", _conditions)));
+		}
+
 		public override IEnumerable<ItemModel<AlertCondition?>> Items
 		{
 			get { return GetItems(); }
@@ -60,11 +77,11 @@
 
         private IEnumerable<ItemModel<AlertCondition?>> GetItems()
 		{
-			// First throws InvalidOperationException for a condition with no entry in AllItems.
+			// GetLocalizationKey throws InvalidOperationException for a condition with no entry in AllItems.
 			// Example: for [LessThanLevel, CrossesLevel], the list shows the LessThanLevel text
 			// first, then the CrossesLevel text.
 			return _conditions.Select(c =>
-				new ItemModel<AlertCondition?>(LocalizationRegistry.CurrentProvider.GetString(AllItems.First(i => i.Value == c).Name), c));
+				new ItemModel<AlertCondition?>(LocalizationRegistry.CurrentProvider.GetString(GetLocalizationKey(c)), c));
 		}
 	}
 }
